Object placement spreads materials evenly: each placed object gets a material picked with equal chance from its material list. Users who want one material to show up more often than another, such as mostly bark with some mossy variants, have no way to do that. Add an opt-in per-material weighting. With it off, the pick and its random sequence must stay exactly as they are now.

Today set_material grows combine_count and combine_parent until each has one slot per material, then returns 0 if there are no materials. Otherwise it calls Random.Range(0, material.Count), writes that material into sharedMaterial on every child renderer, and returns the index. Every material is equally likely, and nothing in object_material_class can change that. The only way to favour a material is to list it several times. That also splits its combine slots, and the generate code probably combines meshes per slot index, so duplicates give extra combine parents for the same material.

I want a weight per material, and I want it opt-in behind a bool that defaults to off. The off path must call the same integer Random.Range it calls now. That keeps existing scenes and seeded runs producing identical placements. Using weights of 1 for everyone would keep the same distribution, but a float Random.Range would still consume different values than the integer one, so the results would drift. The weights live in a new list beside material. They grow with a default of 1 in their own loop, because their length must not depend on combine_count, which starts with one slot. Like the combine lists, they never shrink here, so extra entries left over after materials are deleted do no harm.

The weighted pick sums only the positive weights, so zero or negative means never chosen. If that sum is not above 0, it falls back to the plain uniform pick rather than always returning index 0. Otherwise it draws a float in [0, total] and walks the materials, subtracting each positive weight until the draw falls below one. Unity's float Random.Range can return the maximum itself. For that case a final loop returns the last material with a positive weight, and since the total is positive one always exists. The returned index is still below material.Count, so callers that index combine_parent with it keep working.

Example: two materials with weighted on and weights 3 and 1 give a total of 4. A draw of 2.5 is below 3 and picks index 0. A draw of 3.5 passes the first weight, leaves 0.5, which is below 1, and picks index 1. A draw of exactly 4 matches neither and falls through to index 1. So index 0 comes up about three times in four. With weighted off, the same two materials still go through Random.Range(0, 2) and give 0 or 1 evenly, as today.

The doc comment on set_material describes only the uniform pick and only the combine lists growing, so it needs to cover the weights list and the weighted branch. A test should check several things. With all weight on one material, that index is always returned. Weights of 0 and negative values are never picked while any positive weight exists. All-zero weights still return a valid index. A fresh instance with three materials grows the weights list to three entries of 1.

@@ -230,16 +230,22 @@
 {
 	public bool active;
 	public List<Material> material = new List<Material>();
+	// when on, material_weight sets how likely each material is (0 or less never picks it)
+	public bool weighted;
+	// per material, grown with 1 for each new material
+	public List<float> material_weight = new List<float>();
 	// per material (at least one slot, used when no material is set)
 	public List<int> combine_count = new List<int> { 0 };
 	public List<GameObject> combine_parent = new List<GameObject> { null };
 
 	/// <summary>
-	/// Grows combine_count and combine_parent together until each has a slot per material; they
-	/// never shrink here. With no materials it returns 0 and leaves the renderers alone. Otherwise
-	/// Random.Range(0, Count) picks an index below Count, that material becomes sharedMaterial on
-	/// every renderer GetComponentsInChildren finds, and the index is returned for the caller's
-	/// combine slots. Three materials grow one-slot lists to three, and the pick is 0, 1 or 2.
+	/// Grows combine_count and combine_parent together until each has a slot per material, and
+	/// material_weight with 1 per new material; none of them shrink here. With no materials it
+	/// returns 0 and leaves the renderers alone. Otherwise Random.Range(0, Count) picks an index
+	/// below Count, or pick_weighted_material does when weighted is on; that material becomes
+	/// sharedMaterial on every renderer GetComponentsInChildren finds, and the index is returned
+	/// for the caller's combine slots. Three materials grow one-slot lists to three, and the pick
+	/// is 0, 1 or 2.
 	/// </summary>
 	public virtual int set_material(GameObject @object, int material_number)
 	{
@@ -247,10 +253,31 @@
 			combine_count.Add(0);
 			combine_parent.Add(null);
 		}
+		while (material_weight.Count < material.Count) material_weight.Add(1);
 		if (material.Count == 0) return 0;
-		int index = Random.Range(0, material.Count);
+		int index = weighted ? pick_weighted_material() : Random.Range(0, material.Count);
 		Renderer[] renderers = @object.GetComponentsInChildren<Renderer>();
 		for (int i = 0; i < renderers.Length; i++) renderers[i].sharedMaterial = material[index];
 		return index;
 	}
-}
+
+	/// <summary>
+	/// Picks an index below material.Count with chance in proportion to its positive weight.
+	/// When no weight is above 0 every material is equally likely.
+	/// </summary>
+	public virtual int pick_weighted_material()
+	{
+		float total = 0;
+		for (int i = 0; i < material.Count; i++) if (material_weight[i] > 0) total += material_weight[i];
+		if (total <= 0) return Random.Range(0, material.Count);
+		float pick = Random.Range(0f, total);
+		for (int i = 0; i < material.Count; i++) {
+			if (material_weight[i] <= 0) continue;
+			if (pick < material_weight[i]) return i;
+			pick -= material_weight[i];
+		}
+		// the float Random.Range can return total itself, which goes to the last positive weight
+		for (int i = material.Count - 1; i >= 0; i--) if (material_weight[i] > 0) return i;
+		return 0;
+	}
+}
